The server clock gives the current server time in seconds, but nothing tells a caller whether the server has actually sent a time yet. Before the first sync, the value is just the seconds since the app started, and it looks like any other timestamp. Countdowns and "time ago" displays also repeat the same subtraction against the server clock and clamp the result themselves. The clock should say whether it has been synced. It should also answer directly how many seconds remain until a server time, how many have passed since one, and whether it has been reached.

NetServerTime keeps two private fields, `_serverTime` and `_receivedAt`. `SetServerTime` stores the value the server sent and the moment it arrived, taken from `Time.realtimeSinceStartup`. `ServerTimestamp` returns `_serverTime + (int)(Time.realtimeSinceStartup - _receivedAt)`. The game engine probably calls `SetServerTime` with the `server_time` field of a reply, so after the first reply this clock follows the server reasonably well.

The weak spot is the time before that. Both fields start at zero, so `ServerTimestamp` returns the whole seconds since startup. At a `realtimeSinceStartup` of 30.7 it returns 30. Nothing marks that 30 as bogus. Any code that compares it with a server timestamp from the data gets a huge remaining time, or a negative "since" value, and has no way to know it should wait. I want the clock itself to say whether it has been synced.

I add a private `bool _hasServerTime` next to the other fields. `SetServerTime` sets it to true, and a read-only `HasServerTime` property exposes it. I considered checking `_serverTime != 0` instead, but that reads a meaning into a value the server could in principle send. A separate flag set in the one place the time arrives states the intent directly and costs nothing. I leave `ServerTimestamp` itself alone. Its current result before a sync is what existing callers get today. Returning something else, or throwing, would change behaviour that other code may depend on. The class summary gets a sentence describing the unsynced state, so the comment stays true.

The second part is the arithmetic callers need around timers. A countdown to a server time is `target - ServerTimestamp`, and it has to be clamped at zero once the target passes. Elapsed time is the reverse subtraction with the same clamp. Each caller otherwise writes that subtraction and clamp itself. I add `SecondsUntil(int serverTime)`, returning `Math.Max(0, serverTime - ServerTimestamp)`, and `SecondsSince(int serverTime)`, returning `Math.Max(0, ServerTimestamp - serverTime)`. I also add `HasPassed(int serverTime)`, which is true when `ServerTimestamp >= serverTime`, so the moment the target is reached counts as passed. These use the same `int` seconds as `ServerTimestamp` and `SetServerTime`, so no units change. `Math` comes from `System`, which the file already imports.

Here is a worked example. Say `SetServerTime(1000)` runs when `realtimeSinceStartup` is 50.0. At 62.5 the elapsed float is 12.5, the cast truncates it to 12, and `ServerTimestamp` is 1012. Then `SecondsUntil(1030)` gives 18, and `SecondsUntil(1000)` gives 0 rather than -12. `SecondsSince(1000)` gives 12, and `SecondsSince(1030)` gives 0. `HasPassed(1012)` is true and `HasPassed(1013)` is false. `HasServerTime` is true from the moment of the call. Before that call it is false, and `ServerTimestamp` still returns the 30 from the earlier example, exactly as it does now.

There are a few edge cases. A second `SetServerTime` call re-syncs both fields and leaves the flag true, which is correct: once synced, the clock stays synced. The truncating cast means all helpers move in whole-second steps together with `ServerTimestamp`, so a countdown and the raw timestamp never disagree by a second. Overflow is not a realistic concern with second-resolution `int` timestamps. The helpers do not look at `HasServerTime`. Before a sync they compute against the same unsynced value `ServerTimestamp` returns, and a caller that cares checks the flag first. The helpers do not hide that state.

Nothing else in the file has to change. `PlayerData` and `CityManager` do not use the clock, and the existing `SetServerTime` signature and `ServerTimestamp` property stay as they are. Existing call sites keep compiling and keep getting the same values.

A test should pin down four things. `HasServerTime` is false on a fresh instance and true after `SetServerTime`. `SecondsUntil` and `SecondsSince` clamp at zero on the wrong side of the target. `HasPassed` is true exactly at the target second. Because the singleton keeps state across tests, the test probably needs to call `SetServerTime` with a known value first. It should then compare against `ServerTimestamp` read in the same frame, rather than assume a particular `realtimeSinceStartup`.

@@ -96,12 +96,15 @@
 
 /// <summary>
 /// The server's clock in seconds: the time the server last sent, plus the time elapsed since.
+/// Until the server has sent a time, HasServerTime is false and ServerTimestamp counts only
+/// the seconds since startup.
 /// </summary>
 public class NetServerTime
 {
     static NetServerTime _inst;
     int _serverTime;
     float _receivedAt;
+    bool _hasServerTime;
 
     public static NetServerTime inst
     {
@@ -115,6 +118,14 @@
         }
     }
 
+    /// <summary>
+    /// Whether the server has sent its time yet (SetServerTime has been called).
+    /// </summary>
+    public bool HasServerTime
+    {
+        get { return _hasServerTime; }
+    }
+
     public int ServerTimestamp
     {
         get { return _serverTime + (int)(Time.realtimeSinceStartup - _receivedAt); }
@@ -124,5 +135,30 @@
     {
         _serverTime = serverTime;
         _receivedAt = Time.realtimeSinceStartup;
+        _hasServerTime = true;
+    }
+
+    /// <summary>
+    /// Seconds left until the given server time; 0 once it has been reached.
+    /// </summary>
+    public int SecondsUntil(int serverTime)
+    {
+        return Math.Max(0, serverTime - ServerTimestamp);
+    }
+
+    /// <summary>
+    /// Seconds gone since the given server time; 0 if it still lies ahead.
+    /// </summary>
+    public int SecondsSince(int serverTime)
+    {
+        return Math.Max(0, ServerTimestamp - serverTime);
+    }
+
+    /// <summary>
+    /// Whether the server clock has reached the given server time.
+    /// </summary>
+    public bool HasPassed(int serverTime)
+    {
+        return ServerTimestamp >= serverTime;
     }
 }
